Many of the yes/no queries on type signatures are written the long way round. They cast and then compare with null, branch only to return true or false, or nest one condition inside another, so a reader has to reassemble the actual rule from several early exits. Each of these queries should state its rule directly, as one condition that can be read in one go: intrinsic, enum, delegate, interface, abstract, pointer, runtime-type assignability and nullability. Nothing may change for callers: same signatures, results, out values, order of checks and exceptions.

These extension methods are small predicates, and each has a rule that fits in a sentence. A type is an enum if it is a value type whose definition directly extends System.Enum. A pointer matches if it is a pointer and the requested kind, if any, agrees. The code does not read that way. IsEnum takes two early exits and a final if to say it, and IsDelegate wraps a call that already returns a bool in an if that returns true, followed by a return false.

The cause is an idiom older than the language level used here. IsIntrinsic casts with as, stores the result in a local, then tests it for null before using it. Yet the last condition of IsEnum and the one in IsNullable already use an is pattern with a declared variable. So the newer form is at home in this code, and I need no newer compiler to use it everywhere; I only have to apply it consistently.

I want each predicate to return its condition, with && and || carrying the logic that the early exits carry now. Short-circuit evaluation makes that a faithful translation: a guard that returns false becomes the left operand of &&, and a guard that returns true becomes the left operand of ||. The order of operands then matters, because several of these calls do real work and may throw, so I keep every check in its present position.

IsEnum is the clearest gain. IsValueTypeSafe().GetValueOrDefault() stays first, so a signature whose kind is unknown still gives false before anything is stripped or resolved. I put that in a short comment, since the dedicated guard which made it stand out is going away. Then come the IType test, the base type test and the name comparison. The cast to ITypeSignature before GetTypeDefinition stays, as it probably settles which member is called.

Two inputs check this. For an enum whose definition has System.Enum as its base, the present code passes both guards, matches the name and returns true; in the new form all four operands hold and the result is true. For a struct whose base is System.ValueType, the guards pass again but the name differs, so the present code falls to the last return false, and the new expression fails on its final operand. Both forms agree, and they make the same calls on the way.

The interface and abstract queries need more care. Each is a switch with a case for IType, a case for GenericTypeInstanceTypeSignature and a return false after the block. The tempting rewrite joins two is tests with ||, but that is not quite the same. If an object matched both cases, the switch would answer from the first and stop, whereas || would go on to the second whenever the first said false.

Whether any class is both an IType and a generic instance has to be checked elsewhere, and I would rather not depend on it. A conditional expression keeps the precedence exact: if the naked type is an IType, its own answer is final, and otherwise the generic instance test decides, giving false when that does not match either. The comment about a generic instance taking its attributes from its definition moves above the return in the interface query, because that is still the part that needs explaining.

I did consider one shared helper that picks the type to ask, since the two switches differ only in the final call. That would be a reasonable step against duplication, but it is another aim, and it would add a method and a null result to deal with at both places. With the switches reduced to one expression each, the repetition is short enough to live with, and every predicate can still be understood from its own body.

IsPointer has an out parameter, which limits how far I go. I could fold the cast into an is pattern, but the assignment to pointerTypeSignature must happen on every path, and callers may look at it even when the answer is false. So the as assignment remains a statement of its own, and only what follows it becomes an expression: the signature is not null, and either no kind was requested or IsManaged equals the requested kind.

Take an unmanaged pointer with managed set to true. Today IsManaged is false, which differs from true, so the nested if returns false while pointerTypeSignature holds the pointer. In the new form the null test passes, HasValue is true, the equality fails, and the result is false with the same out value. With managed left null, the present code skips the nested block and returns true; the new code stops at !HasValue and also returns true. For something that is not a pointer, both give false and a null out value.

In the runtime-type query, the fallback for an unmapped type tests the base type and then loops over the interfaces, returning true at the first hit. Array.Exists says the same thing: it walks the array in order, stops at the first match and gives false for an empty array. I prefer it to LINQ's Any because GetInterfaces returns an array and System is already imported for Type, so no extra import is needed. The base type test stays to the left of ||, so the interfaces are fetched only when that branch fails, and an exception from a recursive call still passes straight through.

IsNullable starts from a negated guard that returns true, so it turns into !IsValueType() on the left of ||, with the generic instance test on the right. If IsValueType throws, it throws first in both forms. For a plain int signature the left side is false and the naked type is not a generic instance, so the answer stays false. For Nullable<int> the definition's name equals typeof(Nullable<>).FullName, which is System.Nullable`1, and the answer stays true. Since && binds tighter than ||, I add parentheses so that nobody has to recall that.

One language detail is worth noting. Replacing as plus a null comparison with an is pattern would matter if IntrinsicTypeSignature or IType defined its own equality operator, because a pattern never calls one. That is unlikely for these types, and even then the intent is plainly a check for absence. The new pattern variables are read only where the pattern has matched, so definite assignment holds in all of the expressions.

Tests should fix the answers at the edges rather than the shape of the code. I would cover an enum, a struct and System.Enum itself for IsEnum; interface and abstract checks on a plain type, a generic instance and an array; and IsPointer with null, true and false against both pointer kinds, with the out value asserted even on a mismatch. For the runtime query, an unmapped type that matches only through an interface is the case to pin, next to one that matches nothing. For nullability, a reference type, int and Nullable<int> are enough.

@@ -17,8 +17,8 @@
         public static bool IsIntrinsic(this ITypeSignature typeSignature, IntrinsicType intrinsicType)
         {
             // Custom modifiers are ignored, so an intrinsic type carrying modifiers still matches.
-            var intrinsicTypeSignature = typeSignature.GetNakedType(TypeNakingOptions.IgnoreCustomModifiers) as IntrinsicTypeSignature;
-            return intrinsicTypeSignature != null && intrinsicTypeSignature.IntrinsicType == intrinsicType;
+            return typeSignature.GetNakedType(TypeNakingOptions.IgnoreCustomModifiers) is IntrinsicTypeSignature intrinsicTypeSignature &&
+                   intrinsicTypeSignature.IntrinsicType == intrinsicType;
         }
 
         public static bool Is<T>(this ITypeSignature typeSignature)
@@ -38,37 +38,19 @@
 
         public static bool IsEnum(this ITypeSignature typeSignature)
         {
-            if (!typeSignature.IsValueTypeSafe().GetValueOrDefault())
-            {
-                return false;
-            }
-
-            var nakedType = typeSignature.GetNakedType(TypeNakingOptions.Default) as IType;
-
-            if (nakedType == null)
-            {
-                return false;
-            }
-
+            // A type whose kind cannot be determined is not an enum.
             // Matches on the name of the definition's base type, so only a type whose direct base
             // is System.Enum counts.
-            if (((ITypeSignature)nakedType).GetTypeDefinition(BindingOptions.Default).BaseType is INamedType baseType && ((INamed)baseType).Name == "System.Enum")
-            {
-                return true;
-            }
-
-            return false;
+            return typeSignature.IsValueTypeSafe().GetValueOrDefault() &&
+                   typeSignature.GetNakedType(TypeNakingOptions.Default) is IType nakedType &&
+                   ((ITypeSignature)nakedType).GetTypeDefinition(BindingOptions.Default).BaseType is INamedType baseType &&
+                   ((INamed)baseType).Name == "System.Enum";
         }
 
         public static bool IsDelegate(this ITypeSignature typeSignature)
         {
             // Any type assignable to System.Delegate counts, including Delegate itself.
-            if (typeSignature.IsAssignableTo(typeSignature.Module.Cache.GetType(typeof(Delegate))))
-            {
-                return true;
-            }
-
-            return false;
+            return typeSignature.IsAssignableTo(typeSignature.Module.Cache.GetType(typeof(Delegate)));
         }
 
         public static bool IsInterface(this IType type)
@@ -82,17 +64,11 @@
         {
             var nakedType = typeSignature.GetNakedType(TypeNakingOptions.Default);
 
-            switch (nakedType)
-            {
-                case IType t:
-                    return t.IsInterface();
-
-                // A generic instance takes its attributes from its generic definition.
-                case GenericTypeInstanceTypeSignature s:
-                    return ((IType)s.GenericDefinition).IsInterface();
-            }
-
-            return false;
+            // A generic instance takes its attributes from its generic definition.
+            return nakedType is IType type
+                ? type.IsInterface()
+                : nakedType is GenericTypeInstanceTypeSignature genericInstance &&
+                  ((IType)genericInstance.GenericDefinition).IsInterface();
         }
 
         public static bool IsAbstract(this IType type)
@@ -104,16 +80,10 @@
         {
             var nakedType = typeSignature.GetNakedType(TypeNakingOptions.Default);
 
-            switch (nakedType)
-            {
-                case IType t:
-                    return t.IsAbstract();
-
-                case GenericTypeInstanceTypeSignature s:
-                    return ((IType)s.GenericDefinition).IsAbstract();
-            }
-
-            return false;
+            return nakedType is IType type
+                ? type.IsAbstract()
+                : nakedType is GenericTypeInstanceTypeSignature genericInstance &&
+                  ((IType)genericInstance.GenericDefinition).IsAbstract();
         }
 
         /// <summary>
@@ -140,18 +110,8 @@
             // Modifiers are stripped first, so a pointer wrapped in modifiers is still found.
             pointerTypeSignature = typeSignature.GetNakedType(TypeNakingOptions.IgnoreModifiers) as PointerTypeSignature;
 
-            if (pointerTypeSignature == null)
-                return false;
-
-            if (@managed.HasValue)
-            {
-                if (pointerTypeSignature.IsManaged != @managed.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return pointerTypeSignature != null &&
+                   (!@managed.HasValue || pointerTypeSignature.IsManaged == @managed.Value);
         }
 
         public static bool IsAssignableTo(this ITypeSignature derivedType, ITypeSignature baseType, GenericMap genericMap)
@@ -259,19 +219,9 @@
                 }
                 // An unmapped runtime type is assignable if any base type or implemented interface
                 // is; the base chain ends where BaseType is null.
-                if (derivedRuntimeType.BaseType != null && baseType.IsAssignableFromRuntimeType(derivedRuntimeType.BaseType))
-                {
-                    return true;
-                }
-                foreach (var interfaceType in derivedRuntimeType.GetInterfaces())
-                {
-                    if (baseType.IsAssignableFromRuntimeType(interfaceType))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return (derivedRuntimeType.BaseType != null && baseType.IsAssignableFromRuntimeType(derivedRuntimeType.BaseType)) ||
+                       Array.Exists(derivedRuntimeType.GetInterfaces(),
+                                    interfaceType => baseType.IsAssignableFromRuntimeType(interfaceType));
             }
 
             return derivedType.IsAssignableTo(baseType);
@@ -297,20 +247,11 @@
 
         public static bool IsNullable(this ITypeSignature typeSignature)
         {
-            if (!typeSignature.IsValueType())
-            {
-                return true;
-            }
-
             // Compared by definition name against typeof(Nullable<>).FullName, that is
             // "System.Nullable`1".
-            if (typeSignature.GetNakedType(TypeNakingOptions.None) is GenericTypeInstanceTypeSignature genericInstance &&
-                ((INamed)genericInstance.GenericDefinition).Name == typeof(Nullable<>).FullName)
-            {
-                return true;
-            }
-
-            return false;
+            return !typeSignature.IsValueType() ||
+                   (typeSignature.GetNakedType(TypeNakingOptions.None) is GenericTypeInstanceTypeSignature genericInstance &&
+                    ((INamed)genericInstance.GenericDefinition).Name == typeof(Nullable<>).FullName);
         }
 
         public static IType ToType(this ITypeSignature typeSignature)
